Event unlock conditions can only be fetched one event at a time, by ID. When one kind of player progress changes, nothing tells the caller which events count that kind towards their points, so it has to know every event ID beforehand. Please make it possible to ask the loaded table for all events that use a given condition type, each event once and in file order, and to ask one event for just its conditions of that type. A type nobody uses should give an empty result. Lookup by ID and loading must keep working as they do.

The table holds its rows in one private dictionary, m_Data, filled in Initialize under data.m_sID. The way out that I see is GetData, which takes an ID and hands back the row, or null when TryGetValue finds nothing. That suits a screen that already knows which event it is drawing. It does not suit code that starts from the other end, with a kind of progress that has just changed.

The type is the natural link between the two. The header says every condition carries the points it adds and a type string, so a change in one kind of progress can only matter to the events that have a condition of that type. Today that relation is stored inside each row but cannot be asked for. A caller has to bring its own list of event IDs, call GetData on each, and walk m_Cond by hand.

I want two questions answered: which rows use this type, and which conditions of one row are of this type. The second follows directly from the first, because a caller that receives a row through a type lookup will nearly always want the matching entries next, not the whole array. So GetListByType goes on the table class as a static method beside GetData, and GetCondList goes on the row itself next to m_Cond.

Take two made-up rows. Event ev_a has three conditions with types level, item and level, and event ev_b has one with type item. Under the present lines GetData("ev_a") gives the first row, and GetData("item") gives null, because item is not an ID. No other call turns item into events. Under the new lines GetListByType("item") gives ev_a and then ev_b, GetListByType("level") gives ev_a alone, and GetCondList("level") on ev_a gives its first and third conditions.

The simplest version would scan all of m_Data on every question. I prefer to group the rows once, while they are loaded. Initialize already visits each row in file order, so a second dictionary from type to list costs one extra call per row. It also settles the order: a list keeps the order of insertion, whereas enumerating a Dictionary carries no promise about order. Making m_Data public would be less work still, but it would let any caller alter the table and would leave the same loop to be written in several places.

The level example shows the first trap. A row may repeat a type, and a plain append per condition would list ev_a twice under level, so a caller would recheck or show it twice. Rows are registered one after another, so if the current row is already in a type's list it must be the last entry there. Comparing with that last entry is enough, and no search through the list is needed.

The second trap is a condition without a type. I don't know for certain what the string reader returns for a missing key, and it may well be null. A Dictionary throws when it is asked for a null key, so indexing blindly could make a file that loads today fail at load. AddTypeData therefore skips null and empty types. Such a condition still sits in m_Cond exactly as read; it just belongs to no group. GetListByType treats a null or empty argument the same way and returns an empty list.

Reloading needs care as well. Initialize clears m_Data first so that a second load replaces the first. The type groups have to be cleared at the same point, otherwise a reload would leave old row objects in the lists beside the new ones, and a caller could receive events that GetData no longer returns. I also register a row only after m_Data.Add has succeeded. A repeated ID still throws there as it does now, and the rejected row never reaches the groups, so the two tables stay in step up to that point.

For the results I return new lists rather than the stored one. If GetListByType handed out the list held in the index, a caller that sorted or trimmed it would change the answer for everybody after it. The copy is shallow: the rows are the same objects that GetData returns, and the conditions from GetCondList are the same objects as in m_Cond. An unknown type gives an empty list rather than null. That differs from GetData, but with several possible results a caller can loop straight over it.

Type matching is exact and case-sensitive in both methods, through the default string comparison of the Dictionary and the == operator. I see no ground for anything looser, since a type string is an identifier from the data. One small difference remains: GetCondList is a plain filter, so passing null to it would pick out conditions whose type is null. That is harmless, and the lookup that callers start from never leads there.

Nothing changes for existing users. CMasterData registers DEventCondition.m_Instance together with event_condition.json, and that field keeps its name and type. GetData keeps its signature and its null for an unknown ID, and no new key is read from the JSON. The header comment still holds in saying that points are not summed and conditions are not evaluated, but it should also mention the lookup by type, so I reword it. Deciding whether a condition is met stays with the caller.

A test should load the two rows above and check the item and level results, including the order and the single ev_a under level. It should check that an unknown type, null and an empty string each give an empty list, and that a row with a condition lacking a type still loads and is still found by ID. It should load a second table through the same instance and confirm that rows of the first are gone from the type lookup. Last, it should clear a returned list and ask again, expecting the full answer.

@@ -1,8 +1,9 @@
 /*
  * Loads event unlock-condition rows from JSON into an ID-keyed table on one static instance. Each
  * row holds the total points required and a list of point conditions. Every condition carries the
- * points it adds, a type string, a validate flag string and up to four string arguments. Nothing
- * here sums points or evaluates conditions; the rows only store what was read.
+ * points it adds, a type string, a validate flag string and up to four string arguments. Rows can
+ * also be looked up by condition type, to find the events that one kind of progress may affect.
+ * Nothing here sums points or evaluates conditions; the rows only store what was read.
  */
 namespace Galvarex.MD
 {
@@ -23,6 +24,24 @@
 		public int				m_iTotalPoint;					// 解放に必要なポイント数
 
 		public CCond[]			m_Cond;							// ポイント参照配列
+
+		/// <summary>
+		/// Returns the conditions of this row whose type is exactly i_sType, in the order of m_Cond.
+		/// The list is new on every call, and empty when nothing matches.
+		/// </summary>
+		public List<CCond>		GetCondList(string i_sType)
+		{
+			List<CCond> list	= new List<CCond>();
+			for(int i = 0; i < m_Cond.Length; ++i)
+			{
+				if(m_Cond[i].m_sType == i_sType)
+				{
+					list.Add(m_Cond[i]);
+				}
+			}
+
+			return list;
+		}
 
 		/// <summary>
 		/// Arg1 to Arg4 are always read, even when a condition type uses fewer. Keys that a row
@@ -48,19 +67,24 @@
 	{
 		public static DEventCondition		m_Instance = new DEventCondition();
 		private Dictionary<string, DEventConditionData>	m_Data = new Dictionary<string, DEventConditionData>();
+		// Rows grouped by condition type. A row appears once per type, in the order of the JSON.
+		private Dictionary<string, List<DEventConditionData>>	m_TypeData = new Dictionary<string, List<DEventConditionData>>();
 
 		/**********************************/
 		/*  テーブルの初期化(CMasterに必須) */
 		/**********************************/
 		public override void			Initialize(JsonNode i_JsonNode)
 		{
-			// Clearing first makes a reload replace the table. Repeated IDs make Add throw.
+			// Clearing first makes a reload replace both tables. Repeated IDs make Add throw, before
+			// the row reaches the type groups.
 			m_Data.Clear();
+			m_TypeData.Clear();
 			int count = i_JsonNode.Count;
 			for(int i = 0; i < count; ++i)
 			{
 				DEventConditionData data					= DataInit(i_JsonNode[i]);
 				m_Data.Add(data.m_sID, data);
+				AddTypeData(data);
 			}
 		}
 
@@ -103,6 +127,36 @@
 		}
 
 
+		/**********************************/
+		/*  参照タイプ別リストへの登録    */
+		/**********************************/
+		private void					AddTypeData(DEventConditionData i_Data)
+		{
+			for(int i = 0; i < i_Data.m_Cond.Length; ++i)
+			{
+				string type						= i_Data.m_Cond[i].m_sType;
+				// A condition without a type belongs to no group, and null cannot be a key.
+				if(string.IsNullOrEmpty(type))
+				{
+					continue;
+				}
+
+				List<DEventConditionData> list	= null;
+				if(!m_TypeData.TryGetValue(type, out list))
+				{
+					list						= new List<DEventConditionData>();
+					m_TypeData.Add(type, list);
+				}
+
+				// Rows are registered one at a time, so if this row is already in the list it is
+				// the last entry.
+				if(list.Count == 0 || list[list.Count - 1] != i_Data)
+				{
+					list.Add(i_Data);
+				}
+			}
+		}
+
 		/********/
 		/*  Get */
 		/********/
@@ -120,5 +174,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns every row that has a condition of type i_sType, each row once and in the order of
+		/// the JSON. The list is a copy, and empty when no row uses the type.
+		/// </summary>
+		public static List<DEventConditionData>	GetListByType(string i_sType)
+		{
+			List<DEventConditionData> result	= new List<DEventConditionData>();
+			if(m_Instance == null || string.IsNullOrEmpty(i_sType))
+			{
+				return result;
+			}
+
+			List<DEventConditionData> list		= null;
+			if(m_Instance.m_TypeData.TryGetValue(i_sType, out list))
+			{
+				result.AddRange(list);
+			}
+
+			return result;
+		}
+
 	}
 }
